The missions screen only learns that its intro is over from the mission row whose Indice is 3. If no row has that Indice, the signal never comes and the buy buttons stay locked after the intro. If two rows share it, the signal comes twice. The end of the intro should be reported exactly once, whenever at least one row is shown.

`BringInMissions` walks `_missionInfoInstances` and gives a row a real callback only when `handler.Info.Indice == 3`. Every other row gets null and an empty name. That treats a mission's slot number as a sign that the intro is ending, which holds only when the screen has exactly one row with Indice 3 and that row comes last. The method's own comment says the buttons are locked on every step of the intro, so something has to release them afterwards. The controller starts this coroutine, looks for the first completed mission and unlocks the buy buttons; most likely `IntroFinished` is where that happens, so a missing callback leaves the player with rows they cannot buy.

What the controller really needs to know is that the last row has started its entry, and that depends on position in the list, not on Indice. I therefore want to loop by index and hand over `IntroFinished` when `i` equals `_missionInfoInstances.Count - 1`. Looking for the highest Indice instead would handle a missing slot, but it would still fire twice when two rows tie on the highest value. Position has no ties. A counter or flag on the screen to swallow repeats would be more state for the same result, and it would do nothing for the case where the callback never comes.

Take rows with Indice 1 and 2 only. Today neither satisfies the comparison, so both sequences get null and an empty name and nobody hears that the intro is done. With the position check, the row at index 1 of a count of 2 carries the callback. Take rows 1, 2, 3 and 3, which could arise if a finished mission and its replacement share a slot: today both of the last two rows name `IntroFinished`, and afterwards only index 3 does. For the ordinary 1, 2, 3 the same row as before carries it, so the usual visit behaves as it does now.

An Indice above 3 is also covered. With rows 1, 3 and 4, the middle row reports the end today while another row is still to come; the new check waits for the row at Indice 4. With no rows at all the loop body does not run, so no callback is sent either before or after. I leave that alone, since there are no row buttons to release. The loop needs a cast from the `ArrayList` element to `MissionInfoHandler`, which the `foreach` does implicitly now.

Two comments state the Indice 3 rule, the overview at the top and the summary on the method, and both have to describe the last row instead. A test should build lists of two rows, of three, and of four with a tie on 3, then check that exactly one row receives `IntroFinished` and that it is the final one. The three-row case matters most, as it guards the existing behaviour.

@@ -3,7 +3,7 @@
  * as the view that MissionScreenController drives. Awake fixes the run's starting XP on the first
  * visit, fills the level labels and bar from it, and instantiates one row for each current mission
  * and each mission completed this run, sorted by Indice and anchored one under another.
- * BringInMissions then plays each row's intro sequence, and the row at Indice 3 is given
+ * BringInMissions then plays each row's intro sequence, and the last row to enter is given
  * IntroFinished to call. The controller follows up through GetFirstMissionCompleted, the bar
  * methods, SendOutMission and UpdateMissionInstance. Update keeps the missions-to-level-up label
  * in step with the bar's filled thirds and handles Escape.
@@ -248,16 +248,21 @@
 
     /// <summary>
     /// Rows enter one every 0.1 s in Indice order. Buttons are locked on every step so that no row
-    /// can be bought mid-intro. Only the row at Indice 3 passes IntroFinished; the others pass null
-    /// and an empty name.
+    /// can be bought mid-intro. Only the last row to enter passes IntroFinished, whatever its
+    /// Indice, so the controller is told exactly once that the intro is over; the others pass null
+    /// and an empty name. With no rows, nothing is played and IntroFinished is not called.
     /// </summary>
     public IEnumerator BringInMissions()
     {
-        foreach (MissionInfoHandler handler in _missionInfoInstances)
-        {
+        int lastRow = _missionInfoInstances.Count - 1;
+        for (int i = 0; i <= lastRow; i++)
+        {
+            MissionInfoHandler handler = (MissionInfoHandler)_missionInfoInstances[i];
             GameObject objectToCall = null;
             string functionToCall = string.Empty;
-            if (handler.Info.Indice == 3)
+            // The position in the list decides, not the Indice: a slot can be missing, or shared
+            // by two rows, and the controller would then be called never or twice.
+            if (i == lastRow)
             {
                 objectToCall = _screenController.gameObject;
                 functionToCall = "IntroFinished";
